The balloon message for finished downloads decides its opening sentence in two separate branches, and the plural wording exists as two identical texts. Anyone rewording the announcement has to find and match both, or users will read different sentences depending on where their files landed. The opening sentence should be worded and chosen in one place, with every message reading exactly as it does now.

The message opens with a count of finished downloads, and the present code writes that sentence down two paths. If the files are spread over several folders, it formats completedAnnounceTemplate and ends the line. If they share a folder, it compares the count with 1, formats either completedAnnounceTemplateSingular or completedAnnounceTemplatePlural, and ends the line twice. The first and third constants hold the same text, "{0} downloads are now complete!", so the split carries no difference in wording. The only real difference between the paths is the extra empty line in the shared-folder case.

The folder test isn't needed to choose the sentence. Files in several folders must number at least two, so asking whether the count is 1 already gives the plural there. The existing comment says the plural is always used in that case, but presents it as a special rule when it follows from the count. I can therefore choose the template by count alone, append the sentence and its line end once, and leave only the second line end under completedInSameFolder. completedAnnounceTemplate then has no purpose and goes. The comment has to change with it, so that it explains why no separate folder check is needed, while still saying that each folder line picks its own form.

I considered just pointing the several-folders branch at completedAnnounceTemplatePlural. That would remove the duplicate text but keep two opposite tests of the same flag and three AppendFormat calls for one sentence. Moving the header into its own method is also possible, but a single conditional expression next to the two constants is short enough to read in place, and the builder is already there. The singular and plural constants stay as they are, because they hold the only distinction that matters.

Two inputs show that the result holds. With one file, the present lines take the shared-folder path and give "1 download is now complete!" followed by two line ends; the new lines pick the singular by count, end the line, and add the second end inside the shared-folder block. With three files in two folders, the present lines give "3 downloads are now complete!" and one line end; the new lines pick the plural because 3 is not 1, end the line once, and skip the block that adds the other. Two files in one folder likewise keep the plural and the empty line. A count of zero would still read "0 downloads are now complete!", since only 1 selects the singular.

The line ends are the easiest thing to get wrong here, so a test should compare the whole opening, breaks included, for one file, for several files in one folder, and for several files across folders. The text is built inside a dispatched action, so such a test probably has to capture what reaches the balloon. Nothing changes for whoever executes the command: DownloadPresenter still creates it and passes it the progress state in the same way.

@@ -242,7 +242,6 @@
 				() =>
 				{
 
-					const String completedAnnounceTemplate = "{0} downloads are now complete!";
 					const String completedAnnounceTemplateSingular = "{0} download is now complete!";
 					const String completedAnnounceTemplatePlural = "{0} downloads are now complete!";
 
@@ -263,35 +262,20 @@
 														<= 1;
 
 					StringBuilder completedMessageBld = new StringBuilder();
-					if (!completedInSameFolder)
-					{
-						// When the files are spread over several folders, the plural header is
-						// always used. Each folder line then picks its own singular or plural
-						// form.
-						completedMessageBld.AppendFormat
-						(
-							completedAnnounceTemplate,
-							completedProgressBagItems.Count
-						);
-						completedMessageBld.AppendLine();
-					}
+					// Files spread over several folders are at least two, so the count alone
+					// gives them the plural header. Each folder line then picks its own
+					// singular or plural form.
+					completedMessageBld.AppendFormat
+					(
+						completedProgressBagItems.Count == 1
+							? completedAnnounceTemplateSingular
+							: completedAnnounceTemplatePlural,
+						completedProgressBagItems.Count
+					);
+					completedMessageBld.AppendLine();
 
 					if (completedInSameFolder)
 					{
-						if (completedProgressBagItems.Count == 1)
-							completedMessageBld.AppendFormat
-							(
-								completedAnnounceTemplateSingular,
-								completedProgressBagItems.Count
-							);
-						else
-							completedMessageBld.AppendFormat
-							(
-								completedAnnounceTemplatePlural,
-								completedProgressBagItems.Count
-							);
-
-						completedMessageBld.AppendLine();
 						completedMessageBld.AppendLine();
 
 
